The hint button is nearly untested. Its only coverage is one click inside the quit-and-restart test, so nothing pins down the basic rules. Each hint should uncover exactly one hidden cell and take 25 credit. Two hints should uncover two cells and cost 50. Hinted letters should never count as a found word. A hint after a word is found should leave that word alone. With exactly 25 credit, one hint works and a second does nothing. With less than 25, a click changes neither the grid nor the credit. Wanted: tests that hold the hint to these rules.

Right now the only place RandomHintButton is pressed is the test that quits mid-puzzle. That run starts from 500 credit and finds KUŞ and UŞAK. It then takes one hint, and the test checks two things about it. The welcome screen shows "Text \"475\"", which the comment there explains as the 500 credit less the hint. The grid of the first run has 7 blanks, and the grid after the restart also has 7. That test is about persistence. It shows the hint's effects survive a restart, but it never looks at the grid or the credit right before and right after the click. So the cost and the one-cell reveal are only implied.

Several parts of the hint are not covered at all. Nothing shows that each click uncovers exactly one cell. Nothing shows that two clicks cost twice as much. Nothing shows that a hint never counts as finding a word. Nothing shows that a hint skips a word that is already visible. Nothing shows what happens when the player cannot pay. These are the rules a player notices first, and they are also the easiest to break when the credit or grid logic changes.

The tests can only talk to the game through the script language and the printed tree. The grid prints as rows of cells, with "_" for a hidden cell, "." for an empty slot, and the letter for a revealed one. The found-word test shows this as "| _ . . K A Ş |". The quit test already counts underscores to reason about the hint, so the blank count is a natural measure: one hint means one fewer underscore. I want a small Blanks helper that counts the underscores in a grid dump. Then every hint test reads the same way, and the quit test's two inline Count calls can use it too, with their values unchanged at 7.

I also need a fixed starting credit. The Returning prefs set no Credit, and the found-word test suggests the default is not something I want to depend on. So I add a helper that builds the same puzzle-index-2 prefs as Returning, with a chosen Credit. It uses the same keys the quit test already passes, "HighestPuzzleIndex", "CurrentPuzzleIndex" and "Credit", so it asks nothing new of the saved-prefs format.

The main new case starts from 500 credit on an untouched puzzle. It shows glg, clicks the hint, waits 2 seconds as the quit test does, and shows gameplaypanel/glg. The blanks must drop by exactly one, and the shop button must read "475". I also check that the dictionary button is still absent. The dictionary test shows that this button appears only once a word is found, so its absence proves the hinted letter did not count as a find. Two clicks need a grid dump after each hint, and every show command in a run needs its own path for Game.After to pick the right one. So I use a second run for the two-click case. It clicks twice and shows the grid and the shop button once, and must land at the first run's untouched count minus two and at "450".

Here is an example with concrete values. Suppose the untouched puzzle prints N underscores. After one hint the count must be N − 1 and the credit 475. After two hints it must be N − 2 and 450. Two hints that uncover the same cell would give N − 1 and fail the test. A hint that revealed nothing but still charged would give N and fail too.

The edge of affordability needs its own case. With 25 credit, one hint should go through and leave 0. A second click at 0 must then change nothing. So after both clicks the grid must be at untouched minus one and the shop button must read "0". With 20 credit the very first click must do nothing: the blank count before and after must match, and the credit must still read "20". I do not assert what else the game does when the player is short, such as opening a shop. The rule that matters is that nothing is uncovered and nothing is charged, and asserting more would tie the test to one presentation.

The fourth case is a hint taken after a word is already found. The dictionary test swipes along x from glg/0 to open KUŞAK, and the found-word test prints the top row as five hidden cells followed by ".". So tracing "K U Ş A K2" should turn the first row into "| K U Ş A K . |". After that, a hint must uncover one of the cells that are still hidden. The row must still read the same, the blank count must drop by one, and the credit must go from 500 to 475. This catches a hint that picks an already-visible cell, which would cost 25 and change nothing on screen.

I also want to sharpen the quit test. Today it checks 475 only after the restart, on the welcome screen. If the first run showed the wrong credit and the save then fixed it by chance, the test would not notice. Adding "show ShopButton" at the end of the first run's commands and asserting "475" there pins down the credit in both runs. I adjust the comment to say the 475 holds in both places. Its blank assertions keep their value of 7 and now go through Blanks.

I considered putting the hint checks into the existing quit test instead of adding new cases. That test is already about restarts, and loading it with cost and boundary rules would make a failure hard to read. Separate facts with names that state the rule are clearer. I also considered checking the credit through the welcome screen, as the quit test does. That needs a restart or a trip back to the menu. The shop button in the top bar already prints the credit during play, and the found-word test reads it with "show ShopButton" and "show TopBar/ShopButton". So the new tests use the same two paths.

Show paths must stay distinct within one run. The new tests use "show glg" for the earlier grid and "show gameplaypanel/glg" for the later one. They use "show ShopButton" and "show TopBar/ShopButton" the same way. These pairs already appear in the found-word test, so I add no guesses about deeper paths. The waits after each hint click match the quit test's 2 seconds, so any reveal animation can finish before the grid is printed.

None of this changes how Play, Trace or Returning behave. Existing tests get the same inputs and make the same assertions. The only difference for the quit test is one extra show command at the end of its first run and one extra check. Nothing is loosened. The new cases only add facts about the hint: one cell per click, 25 per click, no effect once the credit falls below 25, no find counted, and revealed words left alone.

@@ -21,6 +21,19 @@
         // "K2". For example, "K U Ş" gives "drag LetterContainer/K LetterContainer/U
         // LetterContainer/Ş". Unlike the MenuTests version, no wait is appended.
         return "drag LetterContainer/" + letters.Replace(" ", " LetterContainer/") + "\n";
+    }
+
+    static int Blanks(string grid)
+    {
+        // Each hidden cell prints as "_", so the count falls by one for every letter a hint shows.
+        return grid.Count(c => c == '_');
+    }
+
+    static string WithCredit(int credit)
+    {
+        // The same puzzle as Returning, but with a known credit, so a hint's cost can be read off
+        // the shop button.
+        return "{\"HighestPuzzleIndex\":2,\"CurrentPuzzleIndex\":2,\"Credit\":" + credit + "}";
     }
 
     [Fact]
@@ -59,6 +72,22 @@
         Assert.Contains("Text \"1\"", Game.After(output, "show WordBagButton"));
         Assert.Contains("extraWordText \"UŞAK\"", Game.After(output, "show extraWordPanel"));
         Assert.DoesNotContain("UŞAK", Game.After(output, "show gameplaypanel/extraWordPanel"));
+    }
+
+    [Fact]
+    public void HintAfterAFoundWordUncoversOneHiddenCellAndLeavesTheWordInPlace()
+    {
+        // KUŞAK fills the top row. The hint that follows must uncover one of the cells still
+        // hidden, never one already shown, and take 25 from the credit.
+        string output = Play(Game.NewData(), WithCredit(500), Trace("K U Ş A K2") + "wait 2\nshow glg\nshow ShopButton\n"
+            + "click RandomHintButton\nwait 2\nshow gameplaypanel/glg\nshow TopBar/ShopButton\n");
+        string before = Game.After(output, "show glg");
+        string after = Game.After(output, "show gameplaypanel/glg");
+        Assert.Contains("| K U Ş A K . |", before);
+        Assert.Contains("| K U Ş A K . |", after);
+        Assert.Equal(Blanks(before) - 1, Blanks(after));
+        Assert.Contains("\"500\"", Game.After(output, "show ShopButton"));
+        Assert.Contains("\"475\"", Game.After(output, "show TopBar/ShopButton"));
     }
 
     [Fact]
@@ -107,21 +136,52 @@
         // Two runs share one data directory. The first finds words and spends on a hint before its
         // input ends, and the second must see the same state.
         string before = Play(data, "{\"HighestPuzzleIndex\":2,\"CurrentPuzzleIndex\":2,\"Credit\":500,\"Score\":42}",
-            Trace("K U Ş") + Trace("U Ş A K") + "wait 1\nclick RandomHintButton\nwait 2\nshow glg\n");
+            Trace("K U Ş") + Trace("U Ş A K") + "wait 1\nclick RandomHintButton\nwait 2\nshow glg\nshow ShopButton\n");
         string output = Game.Run(data, "wait 3\nshow WellcomeScreen\nclick PlayButtonInMainScreen\nwait 2\nshow glg\nshow WordBagButton\nclick WordBagButton\nwait 1\nshow extraWordPanel\n");
         string welcome = Game.After(output, "show WellcomeScreen");
         Assert.Contains("ScoreTextInMainScreen \"42\"", welcome);
-        // The 500 credit, less the hint, shows as 475.
+        // The 500 credit, less the hint, shows as 475 both in the first run and after the restart.
+        Assert.Contains("\"475\"", Game.After(before, "show ShopButton"));
         Assert.Contains("Text \"475\"", welcome);
         string grid = Game.After(output, "show glg");
         Assert.Contains("| K ", grid);
         Assert.Contains("| U .", grid);
         Assert.Contains("| Ş .", grid);
         // Equal blank counts before and after the restart mean the revealed hint letter was kept.
-        Assert.Equal(7, Game.After(before, "show glg").Count(c => c == '_'));
-        Assert.Equal(7, grid.Count(c => c == '_'));
+        Assert.Equal(7, Blanks(Game.After(before, "show glg")));
+        Assert.Equal(7, Blanks(grid));
         Assert.Contains("Text \"1\"", Game.After(output, "show WordBagButton"));
         Assert.Contains("\"UŞAK\"", Game.After(output, "show extraWordPanel"));
+    }
+
+    [Fact]
+    public void EachHintUncoversOneCellForTwentyFiveCreditWithoutFindingAWord()
+    {
+        // One run takes a single hint and a second run takes two, both from 500 credit on an
+        // untouched puzzle. Hinted cells must not count as a found word, so the dictionary button
+        // stays away.
+        string one = Play(Game.NewData(), WithCredit(500), "show glg\nclick RandomHintButton\nwait 2\nshow gameplaypanel/glg\nshow ShopButton\nshow dictionarybutton\n");
+        string two = Play(Game.NewData(), WithCredit(500), "click RandomHintButton\nwait 2\nclick RandomHintButton\nwait 2\nshow glg\nshow ShopButton\n");
+        int untouched = Blanks(Game.After(one, "show glg"));
+        Assert.Equal(untouched - 1, Blanks(Game.After(one, "show gameplaypanel/glg")));
+        Assert.Contains("\"475\"", Game.After(one, "show ShopButton"));
+        Assert.Equal("", Game.After(one, "show dictionarybutton"));
+        Assert.Equal(untouched - 2, Blanks(Game.After(two, "show glg")));
+        Assert.Contains("\"450\"", Game.After(two, "show ShopButton"));
+    }
+
+    [Fact]
+    public void HintNeedsTwentyFiveCreditAndDoesNothingWithLess()
+    {
+        // 25 credit pays for exactly one hint, so after two clicks only one cell is uncovered and
+        // the credit stands at 0. With 20 credit the first click already changes nothing.
+        string exact = Play(Game.NewData(), WithCredit(25), "show glg\nclick RandomHintButton\nwait 2\nclick RandomHintButton\nwait 2\nshow gameplaypanel/glg\nshow ShopButton\n");
+        int untouched = Blanks(Game.After(exact, "show glg"));
+        Assert.Equal(untouched - 1, Blanks(Game.After(exact, "show gameplaypanel/glg")));
+        Assert.Contains("\"0\"", Game.After(exact, "show ShopButton"));
+        string shortOf = Play(Game.NewData(), WithCredit(20), "show glg\nclick RandomHintButton\nwait 2\nshow gameplaypanel/glg\nshow ShopButton\n");
+        Assert.Equal(Blanks(Game.After(shortOf, "show glg")), Blanks(Game.After(shortOf, "show gameplaypanel/glg")));
+        Assert.Contains("\"20\"", Game.After(shortOf, "show ShopButton"));
     }
 
     [Fact]
